The save-data tests mostly cover the paths where everything goes right. Many failure and round-trip cases are never exercised. An unreadable save that is not JSON at all is not tested. Neither is a member's own intact save being kept, or a server data version equal to the device's. A device file that does not exist is untested, as is a coloring with more than one stroke or a coloring that was never saved. The artwork history is not tested for stray thumbnails, for pets without portraits, for removals that keep the files, or for the order of saves made while running. These cases should be pinned down so a regression in any of the saving jobs shows up here.

The tests for the saving jobs each prove one happy path per area. The theory `AnIdLessOrCutOffSaveFileIsReplacedAndTheGameBoots` feeds an id-less PlayerSave, a cut-off PlayerSave and a cut-off Admin file. None of the cases is plain garbage that is not JSON at all. The other half of that rule, that a well-formed save carrying the active member's id is kept rather than replaced, is not tested anywhere. `ANewPlayerSaveTakesTheLastActiveMemberOfTheParentAccount` only writes Admin.txt. A boot that wrongly discarded a valid "Kid" save would still pass every current test, because the only tests that keep a PlayerSave across a boot use the "Default" member.

I add two theory rows, "not a save" for each of PlayerSave.txt and Admin.txt, and widen the summary to "unreadable" so the comment stays true. I also add a fact that writes both an Admin file naming "Kid" and a PlayerSave of `{"PlayerId":"Kid","PlayerName":"Ann"}`. After boot it expects CurrentMember "Kid" and PlayerName "Ann", and a PlayerSave on the device whose PlayerId is still "Kid". Today that input has no test at all. With the new fact, a boot that replaced the save would leave the name empty and fail. The rows with "not a save" should behave like the cut-off rows: member "Default", and a fresh save whose PlayerId is "Default".

In the remote section, `ANewDataVersionOnTheServerMarksTheDataOutOfDate...` writes the raw Firebase path inline. A second test needs the same path. Rather than copy the long child path, I lift the write into a small helper next to `BootInRemoteMode` that takes the version and quotes it as raw JSON. The existing test passes "7", so it writes exactly the same `"\"7\""` as before. The new test boots once in remote mode and reads `RemoteData.DataVersion`, which is probably "1.0.0" as the empty-file test shows for a missing version. It writes that same value to the server and boots again. It then expects `RemoteStatus.UpToDate` and an unchanged DataVersion. This pins the comparison from the other side. A check that treated any server entry as newer would pass the existing test and fail this one.

For Data.cs the only device-file test is the damaged JSON one, and its summary promises null rather than an exception. A file that was never written is the more common case on a fresh device. I add a fact that asks `Data.LoadData<UserPets>` for a name in an existing but empty folder under `Data.PDP_PATH` and expects null, with the same `false` third argument the damaged test passes. That the missing-file case also yields null rather than throwing is probably how the loader behaves. The test is what will confirm it.

The coloring round trip has the most awkwardness. The `Save` helper steps up to 30 frames waiting for `path` and ignores both the `ok` flag and the thumbnail path the callback hands back. If serialization fails and never sets a path, the loop runs out and `File.OpenRead(null)` throws an ArgumentNullException that says nothing about the coloring. If it reports failure but still sets a path, the test reads whatever is there. I make the helper record all three values. It asserts that the save succeeded and that the thumbnail exists on disk, each with a message naming the id, before reading the compressed JSON. This sharpens every test that saves a coloring, and it drops no check.

The stroke drawing and the loading wait are also written inline. With more coloring tests they would be copied. I add a `Draw` helper that performs start, one move and end, steps up to 10 frames until `StrokeStarted()` is false, and then asserts it really is false. Today a stroke still open after those frames is silently saved half-finished. I also add a `Load` helper that wraps `Deserialize`, waits the same 30 frames, asserts the callback came, and returns its value. The existing test keeps every check: the points (1,1), (5,5), (9,9) still give `"StrokePoints":[{"x":1.0,"y":1.0},{"x":5.0,"y":5.0},{"x":9.0,"y":9.0}]`, the load is still asserted true, and the re-save is still compared to the first save.

With those helpers, two new coloring cases are short. The first draws a second stroke through (20,2), (24,6), (28,10) after the first. It expects both point lists in the saved JSON, the first at an earlier index than the second, using ordinal IndexOf. It also expects the loaded copy to re-save to the identical text. A serializer that kept only the last stroke, or that reordered strokes, passes today's single-stroke test but fails here. The second case loads an id that was never saved, "NeverSaved", and expects the callback to report false. Today nothing checks that a missing save is reported as not found instead of producing a blank success.

I considered pulling the shared boot-and-load-brushes preamble into a helper too. It is only two lines and reads clearly at the top of each test, so the three coloring tests repeat it.

For the artwork history, the boot-time test already shows that a save without its thumbnail is left out. The reverse case is a thumbnail left behind after its save is gone, for example by a crash between the two deletions. I add a stray `ColoringPage_02_thumb.jpg` to the same setup. The existing sequence assertion, fd_old, ColoringPage_00, fd_new, already proves it is not listed, and I add an assertion that ColoringPage_02 has no save.

The pet portrait test proves a pet with a portrait appears when nothing else is saved. Its counterpart is that a pet added with no portrait file adds nothing, so `GetArtWorkInfo()` stays empty. This guards against a history that lists every user pet regardless of whether a picture exists.

The removal test always passes `true` and checks that the files are gone. The `false` form is exercised nowhere. I add a test that adds ColoringPage_00, removes it with `false`, and expects an empty history while the .gz and `_thumb.jpg` stay on disk. A second boot on the same data folder should list ColoringPage_00 again, since the history is rebuilt from the save files. That last expectation follows from the boot-time test and is probably the intended contract.

Finally, saves made while the game runs should join the history in the order they are made, matching the oldest-first listing at boot. I write ColoringPage_01 and ColoringPage_00 with the same timestamp and add them in that order, 01 before 00. I expect the PageIds in exactly that order. Using two fixed coloring-page ids avoids any chance of two generated free-draw ids colliding. The reversed order also shows the list follows insertion rather than sorting by id.

All of these tests use only what the suite already calls: the boot helpers, the managers, `WriteArt`, the ColoringSerialization path getters and the Firebase root reference. No new imports are needed, and nothing outside the test class changes.

@@ -98,11 +98,29 @@
         Assert.Contains("\"PlayerId\":\"Kid\"", File.ReadAllText(GameSave(data, "PlayerSave.txt")));
     }
 
-    /// <summary>An id-less or cut-off save on the device is replaced by a fresh one, and the game still boots.</summary>
+    [Fact]
+    public void TheLastActiveMembersOwnSaveIsKeptAtBoot()
+    {
+        string data = TravelTests.NewDataFolder();
+        Directory.CreateDirectory(Path.Combine(data, "GameSave"));
+        File.WriteAllText(GameSave(data, "Admin.txt"), "{\"m_lastActiveMember\":\"Kid\"}");
+        File.WriteAllText(GameSave(data, "PlayerSave.txt"), "{\"PlayerId\":\"Kid\",\"PlayerName\":\"Ann\"}");
+
+        TravelTests.BootAt("BookBrowser", data);
+
+        Assert.Equal("Kid", Managers.SaveManager.CurrentMember);
+        Assert.Equal("Ann", Managers.SaveManager.SaveFile.PlayerName);
+        EvmevanSaveFile onDevice = JsonUtility.FromJson<EvmevanSaveFile>(File.ReadAllText(GameSave(data, "PlayerSave.txt")));
+        Assert.Equal("Kid", onDevice.PlayerId);
+    }
+
+    /// <summary>An id-less, cut-off or unreadable save on the device is replaced by a fresh one, and the game still boots.</summary>
     [Theory]
     [InlineData("PlayerSave.txt", "{\"PlayerName\":\"Ann\"}")]
     [InlineData("PlayerSave.txt", "{\"PlayerId\":\"Ann\",\"Player")]
+    [InlineData("PlayerSave.txt", "not a save")]
     [InlineData("Admin.txt", "{\"m_lastActiveMember\":\"Ki")]
+    [InlineData("Admin.txt", "not a save")]
     public void AnIdLessOrCutOffSaveFileIsReplacedAndTheGameBoots(string file, string contents)
     {
         string data = TravelTests.NewDataFolder();
@@ -141,6 +159,12 @@
         for (int i = 0; i < 100 && Managers.RemoteManager.RemoteSettingsStatus == RemoteStatus.Fetching; i++) PlayerLoopRunner.Step();
     }
 
+    /// <summary>Names a data version on the server for this app version, as a release of new content does.</summary>
+    static void SetServerDataVersion(string version)
+    {
+        FirebaseDatabase.DefaultInstance.RootReference.Child("GLOBAL/DATA_VERSIONS/ANDROID/" + Application.version.Replace('.', '_')).SetRawJsonValueAsync("\"" + version + "\"");
+    }
+
     [Fact]
     public void ANewDataVersionOnTheServerMarksTheDataOutOfDateAndTheNextCheckRunsTheUpdate()
     {
@@ -148,7 +172,7 @@
         BootInRemoteMode(data);
         Assert.Equal(RemoteStatus.UpToDate, Managers.RemoteManager.RemoteSettingsStatus);
 
-        FirebaseDatabase.DefaultInstance.RootReference.Child("GLOBAL/DATA_VERSIONS/ANDROID/" + Application.version.Replace('.', '_')).SetRawJsonValueAsync("\"7\"");
+        SetServerDataVersion("7");
         BootInRemoteMode(data);
         Assert.Equal(RemoteStatus.OutOfDate, Managers.RemoteManager.RemoteSettingsStatus);
         Assert.Equal("7", Managers.RemoteManager.RemoteData.PendingDataVersion);
@@ -157,6 +181,19 @@
         AssetUpdateStatus? result = null;
         RunToEnd(Managers.RemoteManager, Managers.RemoteManager.BeginAssetUpdateFlow(status => result = status));
         Assert.Equal(AssetUpdateStatus.FailedButRecovered, result);
+    }
+
+    [Fact]
+    public void AServerDataVersionEqualToTheDevicesKeepsTheDataUpToDate()
+    {
+        string data = TravelTests.NewDataFolder();
+        BootInRemoteMode(data);
+        string current = Managers.RemoteManager.RemoteData.DataVersion;
+
+        SetServerDataVersion(current);
+        BootInRemoteMode(data);
+        Assert.Equal(RemoteStatus.UpToDate, Managers.RemoteManager.RemoteSettingsStatus);
+        Assert.Equal(current, Managers.RemoteManager.RemoteData.DataVersion);
     }
 
     [Fact]
@@ -210,6 +247,17 @@
         string folder = Data.PDP_PATH + "Broken/";
         Directory.CreateDirectory(folder);
         File.WriteAllText(folder + "UserPets.txt", "{\"Pets\":[{\"Id\":");
+
+        Assert.Null(Data.LoadData<UserPets>(folder, "UserPets.txt", false));
+    }
+
+    /// <summary>A file never written on this device loads as null too, never as an exception.</summary>
+    [Fact]
+    public void AMissingDataFileLoadsAsNull()
+    {
+        TravelTests.BootAt("BookBrowser");
+        string folder = Data.PDP_PATH + "Empty/";
+        Directory.CreateDirectory(folder);
 
         Assert.Null(Data.LoadData<UserPets>(folder, "UserPets.txt", false));
     }
@@ -231,12 +279,35 @@
         return manager;
     }
 
-    /// <summary>Saves the surface's coloring and gives back the JSON of the compressed save file.</summary>
+    /// <summary>Draws one stroke as a finger does (down, a move, up) and waits until the stroke has ended.</summary>
+    static void Draw(SurfaceManager surface, Vector3 down, Vector3 move, Vector3 up)
+    {
+        surface.Coloring.StartStroke(down);
+        surface.Coloring.AddToStroke(move);
+        surface.Coloring.EndingStroke(up);
+        for (int i = 0; i < 10 && surface.Coloring.StrokeStarted(); i++) PlayerLoopRunner.Step();
+        Assert.False(surface.Coloring.StrokeStarted(), "the stroke did not end");
+    }
+
+    /// <summary>Loads the coloring saved under the id into the surface and gives back whether a save was found.</summary>
+    static bool Load(SurfaceManager surface, string id)
+    {
+        bool? found = null;
+        ColoringSerialization.Deserialize(surface, id, ok => found = ok);
+        for (int i = 0; i < 30 && found == null; i++) PlayerLoopRunner.Step();
+        Assert.True(found.HasValue, "loading " + id + " did not finish");
+        return found.Value;
+    }
+
+    /// <summary>Saves the surface's coloring, checks that it and its thumbnail were written, and gives back the JSON of the compressed save file.</summary>
     static string Save(SurfaceManager surface, string id)
     {
-        string path = null;
-        ColoringSerialization.Serialize(surface, id, (ok, savePath, thumbnailPath) => path = savePath);
+        bool written = false;
+        string path = null, thumbnail = null;
+        ColoringSerialization.Serialize(surface, id, (ok, savePath, thumbnailPath) => { written = ok; thumbnail = thumbnailPath; path = savePath; });
         for (int i = 0; i < 30 && path == null; i++) PlayerLoopRunner.Step();
+        Assert.True(written, "the coloring " + id + " was not saved");
+        Assert.True(File.Exists(thumbnail), "the coloring " + id + " has no thumbnail");
         using (StreamReader reader = new StreamReader(new ICSharpCode.SharpZipLib.GZip.GZipInputStream(File.OpenRead(path))))
             return reader.ReadToEnd();
     }
@@ -247,19 +318,42 @@
         TravelTests.BootAt("BookBrowser");
         RunToEnd(Managers.Inventory, Managers.Inventory.LoadType(InvType.Brush));
         SurfaceManager drawn = NewSurface();
-        drawn.Coloring.StartStroke(new Vector3(1f, 1f, 0f));
-        drawn.Coloring.AddToStroke(new Vector3(5f, 5f, 0f));
-        drawn.Coloring.EndingStroke(new Vector3(9f, 9f, 0f));
-        for (int i = 0; i < 10 && drawn.Coloring.StrokeStarted(); i++) PlayerLoopRunner.Step();
+        Draw(drawn, new Vector3(1f, 1f, 0f), new Vector3(5f, 5f, 0f), new Vector3(9f, 9f, 0f));
         string saved = Save(drawn, "Drawn");
         Assert.Contains("\"StrokePoints\":[{\"x\":1.0,\"y\":1.0},{\"x\":5.0,\"y\":5.0},{\"x\":9.0,\"y\":9.0}]", saved);
 
         SurfaceManager loaded = NewSurface();
-        bool? found = null;
-        ColoringSerialization.Deserialize(loaded, "Drawn", ok => found = ok);
-        for (int i = 0; i < 30 && found == null; i++) PlayerLoopRunner.Step();
-        Assert.True(found);
+        Assert.True(Load(loaded, "Drawn"));
         Assert.Equal(saved, Save(loaded, "Loaded"));
+    }
+
+    [Fact]
+    public void EveryStrokeOfAColoringIsSavedInOrderAndLoadsBack()
+    {
+        TravelTests.BootAt("BookBrowser");
+        RunToEnd(Managers.Inventory, Managers.Inventory.LoadType(InvType.Brush));
+        SurfaceManager drawn = NewSurface();
+        Draw(drawn, new Vector3(1f, 1f, 0f), new Vector3(5f, 5f, 0f), new Vector3(9f, 9f, 0f));
+        Draw(drawn, new Vector3(20f, 2f, 0f), new Vector3(24f, 6f, 0f), new Vector3(28f, 10f, 0f));
+        string saved = Save(drawn, "TwoStrokes");
+        int first = saved.IndexOf("\"StrokePoints\":[{\"x\":1.0,\"y\":1.0},{\"x\":5.0,\"y\":5.0},{\"x\":9.0,\"y\":9.0}]", StringComparison.Ordinal);
+        int second = saved.IndexOf("\"StrokePoints\":[{\"x\":20.0,\"y\":2.0},{\"x\":24.0,\"y\":6.0},{\"x\":28.0,\"y\":10.0}]", StringComparison.Ordinal);
+        Assert.True(first >= 0, "the first stroke is missing from the save");
+        Assert.True(second > first, "the second stroke is missing from the save or comes before the first");
+
+        SurfaceManager loaded = NewSurface();
+        Assert.True(Load(loaded, "TwoStrokes"));
+        Assert.Equal(saved, Save(loaded, "TwoStrokesLoaded"));
+    }
+
+    [Fact]
+    public void LoadingAColoringThatWasNeverSavedReportsNothingFound()
+    {
+        TravelTests.BootAt("BookBrowser");
+        RunToEnd(Managers.Inventory, Managers.Inventory.LoadType(InvType.Brush));
+        SurfaceManager surface = NewSurface();
+
+        Assert.False(Load(surface, "NeverSaved"));
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -292,6 +386,8 @@
         // Without its thumbnail a save is left out of the history.
         WriteArt(saves, "ColoringPage_01", now.AddMinutes(-3), false);
         WriteArt(freeDraw, "fd_nothumb", now.AddMinutes(-2), false);
+        // Nor is a thumbnail left behind without its save.
+        File.WriteAllBytes(Path.Combine(saves, "ColoringPage_02_thumb.jpg"), new Texture2D(4, 3).EncodeToJPG(75));
 
         TravelTests.BootAt("BookBrowser", data);
 
@@ -301,6 +397,7 @@
         Assert.Equal(now.AddMinutes(-5).Ticks, art.First.Next.Value.LastUpdated);
         Assert.Equal(4, art.First.Value.Thumb.texture.width);
         Assert.False(Managers.ArtOrganizer.GetPage("ColoringPage_01").HasSave);
+        Assert.False(Managers.ArtOrganizer.GetPage("ColoringPage_02").HasSave);
     }
 
     [Fact]
@@ -320,6 +417,15 @@
     }
 
     [Fact]
+    public void APetWithoutAPortraitIsNotListed()
+    {
+        TravelTests.BootAt("BookBrowser");
+        Managers.PetBuilder.AddUserPet(Managers.PetBuilder.GenerateRandomPet());
+
+        Assert.Empty(Managers.ArtOrganizer.GetArtWorkInfo());
+    }
+
+    [Fact]
     public void ANewSaveJoinsTheHistoryAndARemovalDeletesItsFiles()
     {
         string data = TravelTests.NewDataFolder();
@@ -339,6 +445,42 @@
 
         Assert.Empty(Managers.ArtOrganizer.GetArtWorkInfo(false));
         Assert.Empty(Directory.GetFiles(Path.Combine(data, "ColoringSaves"), "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void ARemovalThatKeepsTheFilesLeavesTheSaveForTheNextBoot()
+    {
+        string data = TravelTests.NewDataFolder();
+        TravelTests.BootAt("BookBrowser", data);
+        string saves = Path.Combine(data, "ColoringSaves");
+        WriteArt(saves, "ColoringPage_00", DateTime.UtcNow, true);
+        Managers.ArtOrganizer.AddToArtWorkSaveHistory("ColoringPage_00", ColoringSerialization.GetColoringSavePath("ColoringPage_00"), ColoringSerialization.GetThumbnailPath("ColoringPage_00"));
+
+        Managers.ArtOrganizer.RemoveFromArtWorkSaveHistory("ColoringPage_00", false);
+
+        Assert.Empty(Managers.ArtOrganizer.GetArtWorkInfo(false));
+        Assert.True(File.Exists(Path.Combine(saves, "ColoringPage_00.gz")));
+        Assert.True(File.Exists(Path.Combine(saves, "ColoringPage_00_thumb.jpg")));
+
+        // The history is built again from the files on the next launch.
+        TravelTests.BootAt("BookBrowser", data);
+        Assert.Equal("ColoringPage_00", Assert.Single(Managers.ArtOrganizer.GetArtWorkInfo(false)).PageId);
+    }
+
+    [Fact]
+    public void SavesMadeWhileRunningAreListedInTheOrderTheyWereMade()
+    {
+        string data = TravelTests.NewDataFolder();
+        TravelTests.BootAt("BookBrowser", data);
+        string saves = Path.Combine(data, "ColoringSaves");
+        DateTime now = DateTime.UtcNow;
+        WriteArt(saves, "ColoringPage_01", now, true);
+        WriteArt(saves, "ColoringPage_00", now, true);
+
+        foreach (string id in new[] { "ColoringPage_01", "ColoringPage_00" })
+            Managers.ArtOrganizer.AddToArtWorkSaveHistory(id, ColoringSerialization.GetColoringSavePath(id), ColoringSerialization.GetThumbnailPath(id));
+
+        Assert.Equal(new[] { "ColoringPage_01", "ColoringPage_00" }, Managers.ArtOrganizer.GetArtWorkInfo(false).Select(a => a.PageId));
     }
 
     [Fact]
